The level that the scene builder produces is fixed inside its one build method. Every part, cannon, pickup and obstacle is placed by a separate hand-written call with its own numbers. Tests and the console program can therefore only play this single level. Checking any other arrangement means editing the builder, for example a swinging cannon earlier, an obstacle in another part, or a level with no tutorial part.

Callers should be able to describe the endless level's parts as plain data and build the scene from that description. Building without arguments must still produce exactly today's scene.

Today `Build` does everything in one pass. It resets the engine, creates the camera, UI, game, player and manager roots, and in the middle of that lays out the endless level by hand. There are three `AddPart` calls and a run of `AddCannon` and `AddPickup` calls with literal heights. There is also an inline block that makes an `Obstacle` at 103 with a solid `SphereCollider` child. The layout is the only part of the scene that a test would plausibly want to vary. It is also the part most tangled into `Build`, because its decisions live only in that sequence of calls and the comments beside them: which part is the tutorial, which cannon swings, which pickup kinds appear where.

Every caller today takes the same level, because `Build` accepts nothing. The test suite and the console program both call the parameterless `Build`, so a test about a cannon or pickup behaviour has to fit itself to the heights that happen to exist. Such a test can hardly be written at all if it needs an obstacle directly above a cannon, two AUTO cannons in a row, or no tutorial part.

The fix I want keeps the scene builder as the single place that knows how to turn a cannon height into a correctly wired `Cannon`: the trigger, `CannonVisual`, `CannonAsset` child and hidden `BonusEffect`. It moves only the choice of what goes where into data. I describe a part as a name, a tutorial flag, an array of cannons, an array of pickups and an array of obstacle heights. A cannon is a height, a `Cannon.CannonType` and a turn speed, which are exactly the three values `AddCannon` takes besides the parent. A pickup is a height, a `Pickup.PickupType` and a kind, matching `AddPickup`. Because the description carries nothing that the helpers do not already accept, every layout a caller can describe is one the existing helpers can already build. There is no new knob whose meaning I would have to invent.

One alternative would be to make `AddPart`, `AddCannon` and `AddPickup` public and let tests call them after `Build`. That runs into the activation order that this builder is careful about. Objects are created under inactive roots and their fields are set before `SetActive(true)` runs `Awake` and `OnEnable`. A cannon added after activation would wake the moment it was created, before its `Type` and `TurnSpeed` were set. It would also miss whatever `EndlessLevel` does with its parts when it wakes. Passing the layout into `Build` keeps every part created before the roots are activated, just as the hand-written calls are now.

Another alternative is a builder object with fluent methods. That is more machinery than this needs, and it would not read as naturally in a test as an object initializer. Plain nested types with public fields match the style of the scene objects the file already fills in field by field, such as `player.DifficultyFactors`, `purchases.ProductIdsConsumable` and `cannon.Type`. I make the cannon and pickup entries small structs with a three-argument constructor so that a layout reads as one line per object. I make the part a class with arrays that default to empty. A caller can then leave out pickups or obstacles without writing an empty array, and the loops over them simply do nothing.

The parameterless `Build` becomes a one-line call of the new `Build` with the default layout. The default layout is a method that returns a fresh array every time rather than a static readonly field. Arrays and part objects are mutable. A test that takes the default and changes one cannon's turn speed must not change what the next test's `Build()` produces, and the tests build a new scene per case. The method is public so that a test can start from the standard level and adjust it, instead of copying all three parts.

Reproducing the current scene exactly is the constraint I check most carefully. The hand-written code adds children to each part in a particular order, and that order is the child order under each `LevelPart`. The tutorial part gets cannon 15, then pickup 8, then pickup 23. Part1 gets cannons 30, 45 and 60, then the SUPERPICKUP at 38 and the kind-1 pickup at 53. Part2 gets cannon 75, cannon 90 with turn speed 60, pickup 83 of kind 2, and then the obstacle. In every part, cannons come first, pickups second and the obstacle last. The loop inside `Build` therefore builds a part's cannons, then its pickups, then its obstacles. With the default layout it makes the same calls with the same arguments in the same order as today. The parts themselves are built in array order, which is Tutorial, Part1, Part2, as now.

The obstacle block becomes a helper beside `AddCannon` and `AddPickup`, so a part can hold any number of obstacles. I keep the name "Obstacle" for every one rather than appending the height as cannons and pickups do. The default scene's obstacle must keep its current name in case anything looks it up by name, and nothing in a scene requires names to be unique. The helper sets the world position just as the inline code did. So 103 still lands at y 103 whatever the part's own position is, and the solid radius-1 child with `isTrigger` left false stays as it is.

Everything outside the layout stays put on purpose. The launch cannon at 0 remains under the Game root, outside `EndlessLevel`, for every layout. Its comment, which explains why it belongs to no `LevelPart`, stays true. `HeightLevels` remains `{ 20, 40 }` to go with the player's three `DifficultyFactors`. Letting a layout change those would break the rule that the factors have one entry more than the heights, and it is a separate concern from where objects sit. The comments that explained individual placements, such as the pickups between flights, the AUTO cannon's delay, the SUPERPICKUP that `SetSuperPickups` never converts, the swing period of the cannon at 90 and the tutorial counting in `TutorialPartsPlayed`, move with their entries into the default layout, where they still describe the same values.

As an example, take a caller that passes a single part named "Solo" with the tutorial flag off, cannons at 15 (STANDARD, 0) and 30 (AUTO, 0), no pickups, and an obstacle at 43. The scene then has the launch cannon at 0 under Game. Under `EndlessLevel` there is one `LevelPart` "Solo", with children "Cannon15", "Cannon30" and "Obstacle" at y 43, and the obstacle has its "Solid" child. There is no tutorial part. Under the present code this level cannot be produced at all. The parameterless call gives, now and afterwards, "Tutorial" with "Cannon15", "STANDARDPickup8" and "AIMPickup23", followed by "Part1" and "Part2" as before.

A few edge cases are worth stating. An empty array of parts builds an `EndlessLevel` with no parts. That is a legitimate scene to construct, though whether `EndlessLevel` copes with it is its own business and probably worth a test before relying on it. A part whose arrays are explicitly set to null fails with a null reference in the loop. I accept that, as I accept a null part array: the defaults already cover the "nothing here" case, and the file does not guard its other inputs either. A pickup whose kind is at or above the unlocked count is built but hidden by `UpdatePickups`, the same as today.

The tests should pin two things. First, a parameterless `Build` still yields the same part names, cannon and pickup names, types, kinds, turn speeds and heights, and a single obstacle at 103 in "Part2". Second, a custom layout places exactly its objects at their world heights under the named parts, and changing an array returned by the default layout does not affect a later parameterless `Build`. No caller's existing line needs to change.

@@ -26,9 +26,137 @@
         public const float FRAME_TIME = 1f / 60f;
 
         /// <summary>
-        /// Clears the engine, builds the scene and starts it; the game starts on the next frame.
+        /// One cannon of a level part: its world height, its type, and the swing speed that
+        /// Cannon.Init multiplies by the difficulty factor; a speed of 0 keeps it still.
+        /// </summary>
+        public struct CannonLayout
+        {
+            public float Y;
+            public Cannon.CannonType Type;
+            public float TurnSpeed;
+
+            public CannonLayout(float _y, Cannon.CannonType _type, float _turnSpeed)
+            {
+                Y = _y;
+                Type = _type;
+                TurnSpeed = _turnSpeed;
+            }
+        }
+
+        /// <summary>
+        /// One pickup of a level part: its world height, its type and its kind.
+        /// EndlessLevel.UpdatePickups shows it only while Kind is below player.PickupsUnlocked.
+        /// </summary>
+        public struct PickupLayout
+        {
+            public float Y;
+            public Pickup.PickupType Type;
+            public int Kind;
+
+            public PickupLayout(float _y, Pickup.PickupType _type, int _kind)
+            {
+                Y = _y;
+                Type = _type;
+                Kind = _kind;
+            }
+        }
+
+        /// <summary>
+        /// One LevelPart under EndlessLevel. Its cannons are built first, then its pickups, then
+        /// a solid obstacle at each of ObstacleHeights, each in the order given. The arrays start
+        /// empty, so a part may leave out what it does not need.
+        /// </summary>
+        public class PartLayout
+        {
+            public string Name;
+            public bool IsTutorial;
+            public CannonLayout[] Cannons = new CannonLayout[0];
+            public PickupLayout[] Pickups = new PickupLayout[0];
+            public float[] ObstacleHeights = new float[0];
+        }
+
+        /// <summary>
+        /// The level that Build uses without arguments. Each call returns new arrays, so a caller
+        /// may change the result before passing it to Build without affecting later builds.
+        /// </summary>
+        public static PartLayout[] DefaultLayout()
+        {
+            // Height counts from 40 units up. A straight shot rises about 20 units, so each cannon
+            // reaches the next one 15 units above.
+            return new[]
+            {
+                // Leaving the tutorial part for Part1 counts once in TutorialPartsPlayed: after a
+                // catch at 15 and then at 30, CannonReached sees a tutorial last part that differs
+                // from the new one.
+                new PartLayout
+                {
+                    Name = "Tutorial",
+                    IsTutorial = true,
+                    Cannons = new[] { new CannonLayout(15, Cannon.CannonType.STANDARD, 0) },
+                    // The pickups sit between cannons: 8 lies in the flight from 0 to 15, and 23
+                    // in the flight from 15 to 30. Kind 0 needs at least one kind unlocked, and
+                    // the AIM pickup is hidden by UpdatePickups while the player's aim is on.
+                    Pickups = new[]
+                    {
+                        new PickupLayout(8, Pickup.PickupType.STANDARD, 0),
+                        new PickupLayout(23, Pickup.PickupType.AIM, 0),
+                    },
+                },
+                new PartLayout
+                {
+                    Name = "Part1",
+                    IsTutorial = false,
+                    // The AUTO cannon fires the player by itself AutoShootDelay (0.5 s) after the
+                    // catch.
+                    Cannons = new[]
+                    {
+                        new CannonLayout(30, Cannon.CannonType.STANDARD, 0),
+                        new CannonLayout(45, Cannon.CannonType.STANDARD, 0),
+                        new CannonLayout(60, Cannon.CannonType.AUTO, 0),
+                    },
+                    // Built as SUPERPICKUP, the pickup at 38 keeps that type whatever
+                    // SetSuperPickups does, because that method only turns back the STANDARD
+                    // pickups it converted. Kind 1 shows only once PickupsUnlocked is 2 or more.
+                    Pickups = new[]
+                    {
+                        new PickupLayout(38, Pickup.PickupType.SUPERPICKUP, 0),
+                        new PickupLayout(53, Pickup.PickupType.STANDARD, 1),
+                    },
+                },
+                new PartLayout
+                {
+                    Name = "Part2",
+                    IsTutorial = false,
+                    // The cannon at 90 is the only swinging one. While it holds the player, its z
+                    // angle is 45 * sin(t * 60 * difficulty) degrees; at difficulty 1 it reaches
+                    // 45 degrees after 1.5 s and repeats every 6 s.
+                    Cannons = new[]
+                    {
+                        new CannonLayout(75, Cannon.CannonType.STANDARD, 0),
+                        new CannonLayout(90, Cannon.CannonType.STANDARD, 60),
+                    },
+                    Pickups = new[] { new PickupLayout(83, Pickup.PickupType.STANDARD, 2) },
+                    // The obstacle is 13 units above the last cannon.
+                    ObstacleHeights = new[] { 103f },
+                },
+            };
+        }
+
+        /// <summary>
+        /// Clears the engine, builds the scene with the parts of DefaultLayout and starts it; the
+        /// game starts on the next frame.
         /// </summary>
         public static Game Build()
+        {
+            return Build(DefaultLayout());
+        }
+
+        /// <summary>
+        /// Clears the engine, builds the scene with the given parts under EndlessLevel, in the
+        /// order given, and starts it; the game starts on the next frame. The launch cannon at 0,
+        /// the HeightLevels and the player's settings are the same for every layout.
+        /// </summary>
+        public static Game Build(PartLayout[] _parts)
         {
             Engine.Reset();
 
@@ -75,41 +203,19 @@
             // the rule that the factors have one entry more than HeightLevels.
             game.EndlessLevel.HeightLevels = new[] { 20, 40 };
 
-            // Height counts from 40 units up. A straight shot rises about 20 units, so each cannon
-            // reaches the next one 15 units above.
-            Transform tutorial = AddPart("Tutorial", game.EndlessLevel.transform, true);
-            AddCannon(tutorial, 15, Cannon.CannonType.STANDARD, 0);
-            // The pickups sit between cannons: 8 lies in the flight from 0 to 15, and 23 in the
-            // flight from 15 to 30. EndlessLevel.UpdatePickups shows a pickup only while its Kind
-            // is below player.PickupsUnlocked, so Kind 0 needs at least one kind unlocked.
-            AddPickup(tutorial, 8, Pickup.PickupType.STANDARD, 0);
-            // An AIM pickup, which UpdatePickups hides while the player's aim is on.
-            AddPickup(tutorial, 23, Pickup.PickupType.AIM, 0);
-            // Leaving the tutorial part for this one counts once in TutorialPartsPlayed: after a
-            // catch at 15 and then at 30, CannonReached sees a tutorial last part that differs
-            // from the new one.
-            Transform part1 = AddPart("Part1", game.EndlessLevel.transform, false);
-            AddCannon(part1, 30, Cannon.CannonType.STANDARD, 0);
-            AddCannon(part1, 45, Cannon.CannonType.STANDARD, 0);
-            // An AUTO cannon fires the player by itself AutoShootDelay (0.5 s) after the catch.
-            AddCannon(part1, 60, Cannon.CannonType.AUTO, 0);
-            // Built as SUPERPICKUP, it keeps that type whatever SetSuperPickups does, because that
-            // method only turns back the STANDARD pickups it converted.
-            AddPickup(part1, 38, Pickup.PickupType.SUPERPICKUP, 0);
-            // Kind 1 shows only once PickupsUnlocked is 2 or more.
-            AddPickup(part1, 53, Pickup.PickupType.STANDARD, 1);
-            Transform part2 = AddPart("Part2", game.EndlessLevel.transform, false);
-            AddCannon(part2, 75, Cannon.CannonType.STANDARD, 0);
-            // The only swinging cannon. While it holds the player, its z angle is 45 * sin(t * 60
-            // * difficulty) degrees; at difficulty 1 it reaches 45 degrees after 1.5 s and repeats
-            // every 6 s.
-            AddCannon(part2, 90, Cannon.CannonType.STANDARD, 60);
-            AddPickup(part2, 83, Pickup.PickupType.STANDARD, 2);
-            Obstacle obstacle = Add<Obstacle>("Obstacle", part2);
-            obstacle.transform.position = new Vector3(0, 103, 0);
-            // The collider sits on a child and keeps isTrigger false, so it is solid, unlike the
-            // cannon and pickup triggers; the obstacle is 13 units above the last cannon.
-            Add<SphereCollider>("Solid", obstacle.transform).radius = 1f;
+            // Each layout becomes one LevelPart under EndlessLevel, in the order given. Within a
+            // part the cannons come first, then the pickups, then the obstacles, so the default
+            // layout gives each part the same children in the same order as before.
+            foreach (PartLayout layout in _parts)
+            {
+                Transform part = AddPart(layout.Name, game.EndlessLevel.transform, layout.IsTutorial);
+                foreach (CannonLayout cannon in layout.Cannons)
+                    AddCannon(part, cannon.Y, cannon.Type, cannon.TurnSpeed);
+                foreach (PickupLayout pickup in layout.Pickups)
+                    AddPickup(part, pickup.Y, pickup.Type, pickup.Kind);
+                foreach (float height in layout.ObstacleHeights)
+                    AddObstacle(part, height);
+            }
 
             GameObject playerObject = Root("Player");
             // A Rigidbody with a solid sphere lets the player hit the obstacle's solid collider
@@ -284,5 +390,16 @@
             // The radius is left at the SphereCollider default of 0.5.
             trigger.isTrigger = true;
         }
+
+        private static void AddObstacle(Transform _parent, float _y)
+        {
+            // Every obstacle is named "Obstacle", as the single one of the default level is.
+            Obstacle obstacle = Add<Obstacle>("Obstacle", _parent);
+            // The world position is set, so the part's own position does not move the obstacle.
+            obstacle.transform.position = new Vector3(0, _y, 0);
+            // The collider sits on a child and keeps isTrigger false, so it is solid, unlike the
+            // cannon and pickup triggers.
+            Add<SphereCollider>("Solid", obstacle.transform).radius = 1f;
+        }
     }
 }
